The branch selection dialog shows every loaded branch in one plain checklist, and the only way to reach a branch is to scroll or step to it. With many branches this is slow, and checks that have scrolled out of sight are easy to forget. The user should be able to narrow the list by typing part of a branch's text, without losing checks already made on branches that are then hidden. The dialog should always show how many branches are checked out of the total. Confirming must return every checked branch, hidden or not, in today's order.

OnCreateForm walks the default view of CCommon.dtBranches and puts one CBranchInfo per row into lstBranches, unchecked. From then on the list box is the only place that knows which branches exist and which are checked. btnOk_Click relies on that: it looks at lstBranches.CheckedItems.Count and copies CheckedItems straight into BranchInfos.

That is fine for a handful of rows, but the list area is 184 pixels high, so a longer set of branches has to be scrolled. Nothing on the form says how many are checked either, so a branch checked near the top is out of sight by the time the user presses OK. Typing a fragment to narrow the list is the natural remedy, and a running count covers the forgotten checks.

The obstacle is that a CheckedListBox cannot hide an item. Narrowing it means taking items out, and a removed item takes its check with it. If I only cleared and refilled the list on each keystroke and left btnOk_Click alone, a user who checks one branch and then filters for another would silently get only the second one back. A wrong selection that looks right is worse than a slow dialog.

So the state has to move out of the control. I keep three private arrays: AllBranches with every branch in default-view order, BranchChecked with one flag per branch, and ShownIndexes, which maps a row in the list to its position in AllBranches. The list box becomes a view of these, and OK reads the arrays rather than the control.

One alternative is to set a RowFilter on the default view, since the form already reads from it. I reject that because dtBranches hangs off CCommon and is probably used by other screens; a filter left on it would change what they show. It would also mean escaping user text for a filter expression. Another alternative is to leave all items in place and merely jump to the first match, but that does not bring several matches together, which is the point when checking many.

FillList does the narrowing. It trims the text in txtFilter, clears the list and adds each branch whose displayed text contains the fragment. I match on lstBranches.GetItemText, so the search covers exactly what the user can read in a row. I do not assume whether the branch number is part of that text; if it is, typing the number works as well.

Case handling needs care because the labels on this form are Turkish. Lowercasing both sides with invariant rules would treat the dotted and dotless i wrongly. CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase follows the user's own rules, so under a Turkish culture "izm" finds "İzmir". It needs System.Globalization, which joins the imports. An empty fragment is found at position 0, so an empty or blank box shows every branch without a special case.

The checks are captured in ItemCheck. That event fires before the control has applied the new state, so CheckedItems would be one step behind at that moment; e.NewValue is the right source. Adding an item as already checked raises the same event during a refill. I therefore write the ShownIndexes entry before calling Items.Add, so the handler finds the right branch and simply stores the value that is already there. No extra flag is needed to suppress it.

Take three branches in view order: Merkez, İzmir, Ankara. Today the user scrolls, checks Ankara and İzmir, and CheckedItems yields İzmir, Ankara. With the new lines and a Turkish culture, the user checks Ankara, so BranchChecked is false, false, true. Typing "izm" leaves one row, with ShownIndexes[0] equal to 1. Checking that row sets BranchChecked[1], and OK collects İzmir and then Ankara, although Ankara is hidden.

With nothing typed, the list holds the same items in the same order as before, all unchecked at the start. If nothing is checked anywhere, OK still does nothing and the dialog stays open. If the fragment matches no branch, the list is empty, but checks made earlier still count and OK still returns them. That could surprise someone, which is why the count belongs to the same change: lblCount shows "Seçili: 2 / 3" in the example, whatever the filter hides.

For the layout I put the search box under the list rather than above it. The list keeps its position and its TabIndex of 1, so it should still receive the focus first and keyboard users can start checking straight away. The search label and box come next with 2 and 3, then the buttons with 4 and 5. The label carries a mnemonic, and since the box follows it in tab order, Alt+A leads there. The buttons move down by 28 pixels, the form grows by the same amount, and the count uses the free space to the left of OK.

Enter in the search box presses OK, provided btnOk is the form's accept button, which I take to be so. I leave that alone, because filtering happens on every keystroke and Enter is not needed to apply it. The new captions are written directly in Turkish, in the same way as the existing title of the list; whether CRegional has suitable texts for them still has to be checked.

The main form takes the result of CfrmChooseBranches.Show as a CBranchInfo array, and that contract does not move: BranchInfos stays public, has the same type, and is filled just before DialogResult is set. The order also holds, because the loop in btnOk_Click runs over AllBranches, which is in default-view order. The order in which boxes were checked, or in which filters were typed, has no influence.

A test should pin down the path where state could be lost: check a branch, filter it away, check another, confirm, and expect both in view order. It should also uncheck a branch while a filter is active, clear the filter and expect it to stay unchecked, which proves the row mapping. A third case confirms with only a hidden branch checked, and a fourth with none checked, where the dialog must stay open.

@@ -2,10 +2,13 @@
  * Shows a modal checklist of the branches in the default view of CCommon.dtBranches and returns
  * the checked ones as a CBranchInfo array. Show creates the form, runs it over the main window and
  * disposes it. btnOk_Click fills BranchInfos and closes with OK only when something is checked.
+ * The box under the list narrows it by text. The checks are kept outside the list control, so
+ * branches hidden by the filter stay checked and are returned too.
  * Cancel or closing the window makes Show return null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Framework.Windows;
 
@@ -18,6 +21,9 @@
 	{
 		private Label lblBranches;
 		private CheckedListBox lstBranches;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
 		private Button btnOk;
 		private Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -27,6 +33,12 @@
 		/// </summary>
 		public CBranchInfo[] BranchInfos;
 
+		// Every branch in default-view order, and whether it is checked, shown or not.
+		private CBranchInfo[] AllBranches;
+		private bool[] BranchChecked;
+		// For each row of lstBranches, the index of its branch in AllBranches.
+		private int[] ShownIndexes;
+
 		public CfrmChooseBranches()
 		{
 			InitializeComponent();
@@ -47,6 +59,9 @@
 		{
 			this.lblBranches = new System.Windows.Forms.Label();
 			this.lstBranches = new System.Windows.Forms.CheckedListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -66,32 +81,59 @@
 			this.lstBranches.Name = "lstBranches";
 			this.lstBranches.Size = new System.Drawing.Size(296, 184);
 			this.lstBranches.TabIndex = 1;
+			this.lstBranches.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstBranches_ItemCheck);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 219);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Ara:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 216);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 248);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(136, 16);
+			this.lblCount.TabIndex = 6;
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(152, 216);
+			this.btnOk.Location = new System.Drawing.Point(152, 244);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "&Tamam";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(232, 216);
+			this.btnCancel.Location = new System.Drawing.Point(232, 244);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "İ&ptal";
 			// 
 			// CfrmChooseBranches
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 248);
+			this.ClientSize = new System.Drawing.Size(312, 276);
 			this.Controls.Add(this.lblBranches);
 			this.Controls.Add(this.lstBranches);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -113,12 +155,67 @@
 		private void OnCreateForm()
 		{
 			SetLanguage();
-			for (int i = 0; i < CCommon.dtBranches.DefaultView.Count; i++)
-			{
-				// Each item is a CBranchInfo, added unchecked in default-view order, so
-				// CheckedItems can be copied straight into a CBranchInfo array.
-				lstBranches.Items.Add(new CBranchInfo((int)CCommon.dtBranches.DefaultView[i]["BranchNo"], (string)CCommon.dtBranches.DefaultView[i]["BranchName"]), false);
-			}
+			int BranchCount = CCommon.dtBranches.DefaultView.Count;
+			AllBranches = new CBranchInfo[BranchCount];
+			BranchChecked = new bool[BranchCount];
+			ShownIndexes = new int[BranchCount];
+			for (int i = 0; i < BranchCount; i++)
+			{
+				AllBranches[i] = new CBranchInfo((int)CCommon.dtBranches.DefaultView[i]["BranchNo"], (string)CCommon.dtBranches.DefaultView[i]["BranchName"]);
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Shows the branches whose text contains the filter; an empty filter shows them all.
+		/// </summary>
+		private void FillList()
+		{
+			string Filter = txtFilter.Text.Trim();
+			CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+			lstBranches.BeginUpdate();
+			lstBranches.Items.Clear();
+			for (int i = 0; i < AllBranches.Length; i++)
+			{
+				if (Comparer.IndexOf(lstBranches.GetItemText(AllBranches[i]), Filter, CompareOptions.IgnoreCase) >= 0)
+				{
+					// Set before Add, because adding a checked item raises ItemCheck.
+					ShownIndexes[lstBranches.Items.Count] = i;
+					lstBranches.Items.Add(AllBranches[i], BranchChecked[i]);
+				}
+			}
+			lstBranches.EndUpdate();
+			ShowCheckedCount();
+		}
+
+		private int GetCheckedCount()
+		{
+			int Count = 0;
+			for (int i = 0; i < BranchChecked.Length; i++)
+			{
+				if (BranchChecked[i])
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		private void ShowCheckedCount()
+		{
+			lblCount.Text = "Seçili: " + GetCheckedCount().ToString() + " / " + AllBranches.Length.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void lstBranches_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list still holds the old state here, so the new one is taken from e.
+			BranchChecked[ShownIndexes[e.Index]] = (e.NewValue == CheckState.Checked);
+			ShowCheckedCount();
 		}
 
 		/// <summary>
@@ -138,14 +235,22 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// At least one branch must be checked.
-			if (lstBranches.CheckedItems.Count == 0)
+			// At least one branch must be checked, whether the filter shows it or not.
+			int CheckedCount = GetCheckedCount();
+			if (CheckedCount == 0)
 			{
 				// With nothing checked, the click is ignored and the dialog stays open.
 				return;
 			}
-			BranchInfos = new CBranchInfo[lstBranches.CheckedItems.Count];
-			lstBranches.CheckedItems.CopyTo(BranchInfos, 0);
+			BranchInfos = new CBranchInfo[CheckedCount];
+			int Next = 0;
+			for (int i = 0; i < AllBranches.Length; i++)
+			{
+				if (BranchChecked[i])
+				{
+					BranchInfos[Next++] = AllBranches[i];
+				}
+			}
 			// btnOk has no DialogResult of its own, so setting it here is what makes Show see OK.
 			DialogResult = DialogResult.OK;
 			Close();
